The activity that removes a distribution group always performs the real, unconfirmed deletion, so a runbook author cannot rehearse it safely. Offer an optional setting, off by default, that has Exchange simulate the removal and leave the group in place. Existing runbooks must keep deleting as today.

The activity runs Remove-DistributionGroup with confirmation turned off, and the only choices it offers are the group identity and whether the security group manager check is bypassed. With the identity "Sales Team", a run that succeeds deletes that group, and no input asks for anything gentler. That is awkward while a runbook is being built, because a wrong identity coming from an earlier step only shows itself once the wrong group is gone.

The cmdlet already has a simulation mode in its standard WhatIf parameter, so I want to expose that as an input called "Preview Only". The alternative is to skip the cmdlet call when previewing, but then nothing reaches Exchange and an identity that does not resolve goes unnoticed. Turning confirmation back on is no substitute either, since an unattended runbook has nobody to answer a prompt. The existing bypass input shows the pattern to follow: a bool input with a boolean browser, a default and NotRequired, bound through BindInput.BoolParameter.

The default has to be false so that deletion remains the normal behaviour. For "Sales Team" with "Preview Only" set to true, the present activity has no such input and deletes the group; afterwards WhatIf is bound as true and the group stays. With the input at false, WhatIf is false and the group is deleted as now. A saved runbook that lacks the input probably leaves the parameter unbound, as should happen for the other optional input; that still has to be checked in the binder, though a false value would be harmless too.

The published output needs a clear word. It is the identity that was passed in, so a successful preview publishes "Sales Team" just as a real removal does, and a later step must not take it as proof that the group is gone. I keep that output unchanged and state the caveat in the header comment, which also has to stop saying that every run deletes. A test should pin down that true binds WhatIf as true, that false or an omitted value never simulates, and that the identity and bypass bindings are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Deletes one distribution group by running Remove-DistributionGroup with confirmation turned off
- * and the bound inputs, then publishes the identity that was passed in. Validate requires the
- * identity, and nothing from the cmdlet's response is published.
+ * and the bound inputs, then publishes the identity that was passed in. When "Preview Only" is
+ * true the cmdlet only simulates the removal and the group stays in place. The identity is
+ * published in that case too, so the output alone does not prove that the group is gone.
+ * Validate requires the identity, and nothing from the cmdlet's response is published.
  */
 using System.Collections.Generic;
 using Evmeto.Common.PowerShellFramework.Activities;
@@ -25,6 +27,9 @@
             // Bound as a bool parameter with a default of true, so the manager check is bypassed
             // unless the user sets it to false.
             ctx.DesignInput("Bypass Security Group Manager Check").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
+            // Defaults to false, so the group is really removed unless the user asks for a
+            // simulated run.
+            ctx.DesignInput("Preview Only").AsBool().WithBoolBrowser().WithDefaultValue(false).NotRequired();
 
             // Outputs
             ctx.DesignOutput("Distribution Group Identity").AsString();
@@ -39,6 +44,8 @@
             {
                 yield return BindInput.StringParameter("Identity").To("Distribution Group Identity");
                 yield return BindInput.BoolParameter("BypassSecurityGroupManagerCheck").To("Bypass Security Group Manager Check");
+                // WhatIf makes the cmdlet go through the removal without applying it.
+                yield return BindInput.BoolParameter("WhatIf").To("Preview Only");
             }
         }
 
